Setting TypeName on a feature collection that has no metadata attached yet does nothing: the value is lost, the property reads back null, and attaching metadata afterwards does not bring it back. Callers therefore have to know the right order of assignments, and nothing tells them when they get it wrong. A name set early should read back straight away and end up on the metadata that is attached next, provided that metadata has a null name. Metadata that already carries a name must keep it, and the early name is then dropped.

TypeName on this class is a pass-through to the attached metadata. The getter starts from null and only asks m_fcmd for the name when m_fcmd is present. The setter writes to m_fcmd.TypeName under the same condition and otherwise does nothing. The comment above the property says as much, so the loss is known, but a documented trap is still a trap: an ordinary property assignment vanishes without an exception or any other sign.

The cause is that the collection has nowhere to put the name in the meantime. The FeatureCollectionMetadata setter only stores its reference, so even if the name were remembered, nothing would pass it on. Both halves are needed: a place to hold the name while m_fcmd is null, and a handover when metadata arrives. I add a private field, m_pendingTypeName, for the first and a small private method, HandOverTypeName, called from the metadata setter, for the second.

One alternative is to create a metadata object on the fly inside the TypeName setter. I reject that because it makes the FeatureCollectionMetadata property non-null when nobody attached anything, and it means guessing how such an object should be built and filled. Throwing on an early assignment would make the mistake visible, but it would break code that runs today and would still leave callers to sort out the order themselves. Holding the string is the smallest thing that makes the assignment mean what it says.

The main decision is who wins when the arriving metadata already has a name. Today TypeName then reads that metadata's own name, whatever was assigned before, and I keep that result. The held name is written only when m_fcmd.TypeName is null. I test for null and not for an empty string, because an empty name is still a value someone may have put there. In either case the held name is cleared once metadata is attached, so it cannot resurface later on some other metadata object.

Take a collection without metadata, with TypeName set to "roads", followed by metadata whose name is null. Under the present lines TypeName reads null after the assignment and null again after the attachment. Under the new lines it reads "roads" both times, and the metadata object itself now holds "roads". If the attached metadata is already named "rivers", the present lines read null and then "rivers"; the new lines read "roads" and then "rivers", and the metadata is left untouched.

Attaching null deserves care. HandOverTypeName returns at once when m_fcmd is null, so an explicit null assignment does not throw away a name that is still waiting. When real metadata is replaced by null, the held name has already been cleared, so TypeName reads null just as it does now, unless a new name is assigned afterwards. Assigning null to TypeName while nothing is attached simply withdraws the waiting name.

Two effects are noticeable from outside. TypeName can now be non-null without metadata, so any code that uses a null name as a sign of missing metadata still has to be checked; testing the FeatureCollectionMetadata property is the reliable way to ask that. Attaching metadata can also write to the object passed in, which matters if one nameless metadata object is shared between collections. Assigning TypeName after attachment already writes to that same object, so I consider this consistent. The header comment and the property comment both describe the old behaviour and have to be reworded.

Tests should pin down the early name reading back before attachment, its arrival on nameless metadata, the existing name winning over it, and a null attachment leaving it in place. One more should attach named metadata after an early assignment, then swap in nameless metadata, and expect null: that shows the early name is really discarded. Assigning with metadata already present should still write straight through.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of Feature objects with their shared metadata, an envelope, a description and a
- * lock identifier. TypeName is not stored here; it is read from and written to the attached
- * FeatureCollectionMetadata, so it depends on that object being present. ToString produces a
- * multi-line dump with one indexed line per feature.
+ * lock identifier. TypeName is read from and written to the attached FeatureCollectionMetadata.
+ * While none is attached, the collection keeps an assigned name itself and offers it to the
+ * metadata that is attached next. ToString produces a multi-line dump with one indexed line per
+ * feature.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
@@ -38,14 +39,15 @@
 		}
 		
 		/// <summary>
-		/// Reads null and silently drops writes while no metadata is attached. Attaching metadata
-		/// later does not recover a name that was assigned earlier.
+		/// The name held by the attached metadata. While no metadata is attached, an assigned name
+		/// is kept here and read back. The metadata attached next receives it only if its own name
+		/// is null; a name it already carries wins and the kept one is discarded.
 		/// </summary>
 		virtual public System.String TypeName
 		{
 			get
 			{
-				string name = null;
+				string name = m_pendingTypeName;
 				if (m_fcmd != null)
 				{
 					name = m_fcmd.TypeName;
@@ -58,6 +60,10 @@
 				if (m_fcmd != null)
 				{
 					m_fcmd.TypeName = value;
+				}
+				else
+				{
+					m_pendingTypeName = value;
 				}
 			}
 		}
@@ -85,8 +91,27 @@
 			set
 			{
 				this.m_fcmd = value;
+				HandOverTypeName();
 			}
 		}
+		
+		/// <summary>
+		/// Gives a name assigned before the metadata was attached to that metadata, unless it has
+		/// one of its own. The kept name is cleared either way, so it never reaches a later object.
+		/// </summary>
+		private void HandOverTypeName()
+		{
+			if (m_fcmd == null)
+			{
+				return;
+			}
+			if (m_pendingTypeName != null && m_fcmd.TypeName == null)
+			{
+				m_fcmd.TypeName = m_pendingTypeName;
+			}
+			m_pendingTypeName = null;
+		}
+		
 		virtual public Feature[] Features
 		{
 			get
@@ -102,6 +127,8 @@
 		private System.String m_description = null;
 		private EnvelopeType m_envelope = null;
 		private FeatureCollectionMetadata m_fcmd = null;
+		// Type name assigned while m_fcmd is null; always null once metadata is attached.
+		private System.String m_pendingTypeName = null;
 		private Feature[] m_features = null;
 		private System.String m_lockId = null;
 
